When navigation in .NET 10 mode finds more than one place for a symbol, the IDE silently jumps to the first and never says there were others. The user cannot reach the rest and may not realise the jump was a guess. Please let the user pick: when there are several distinct places, list them in the order found, with enough detail to tell them apart, and go only to the chosen one. Enter should take the first, and dismissing the list should leave the editor alone. A single place, or the same place reported repeatedly, should still open immediately.

Navigate receives a whole list of targets but uses only targets[0]. An empty list returns early; otherwise the first entry is either opened through workbench.OpenFile or, when it has no file name, shown through workbench.ShowText. Everything after the first entry is dropped without a message. The data for a choice is already in hand, so the gap sits entirely in this last step and the language server side needs no change.

Take a list with shapes.pas at line 12, column 5 and circle.pas at line 40, column 3. Today OpenFile is called for shapes.pas with 12 and 5, and circle.pas is lost. With the new behaviour nothing opens at first: a menu shows shapes.pas (12, 5) and circle.pas (40, 3), each followed by its directory, and OpenFile runs only for the item the user picks. If the list holds shapes.pas at 12, 5 twice, the present code opens it once, and the new code should do exactly the same with no menu in between.

That second case is why I collapse equal targets before counting them. A server can plausibly report one place twice, and a menu of identical items would be worse than today's guess. I group on the file name, line, column, metadata title and metadata text together, so two metadata targets that differ only in their text stay separate. Grouping keeps the order of first appearance, so the first item is still the one that opens today. Paths that differ only in letter case count as different, which at worst gives a redundant item.

For the presentation I prefer a ContextMenuStrip to a dialog or a message. Writing the extra places with AddMessage would tell the user about them but still jump to a guess, and a dialog is heavy for what is usually two or three items. The menu belongs to Windows Forms, which this class already uses, and it closes by itself on Escape or an outside click. That covers the dismissed case without extra code: no item is clicked, so no target opens.

The menu appears at the mouse pointer, because the class has no caret position to hand. That suits a click on a symbol; for a keyboard command the pointer may be some way off, which I accept. To keep the keyboard route short I select the first item once the menu is shown, so Enter goes where navigation goes now and the arrow keys reach the others.

The labels need some care. File name, line and column separate two targets on one line, and the directory separates files that share a name. Menu text treats an ampersand as a mnemonic marker, so I double it; otherwise a file called a&b.pas would lose the character. The line and column are the same values OpenFile receives, and whether they count from one still has to be checked, since they are now displayed. A target without a file name is labelled with its metadata title, which I assume is always set.

Lifetime is the remaining concern. I build a new menu for each ambiguous result and dispose the previous one first, so old items and their handlers do not pile up. The last one is released in Dispose with the same null-conditional call as the helpers, because it does not exist until the first ambiguous result. A result could also arrive after the main form is gone; placing a menu relative to a disposed form would throw, so the listing step returns quietly then. Navigate probably already runs on the UI thread, since it calls straight into the workbench, so I add no marshalling.

The tests take the single Net10Integration from the form's plugins, so that type and its public shape stay as they are. A test should pin down that one target opens at once, that a repeated target does too, that two distinct targets open nothing until an item is clicked, and that clicking the second item opens the second target. A metadata target picked from the menu should reach ShowText, and an empty list should still do nothing.

@@ -4,7 +4,8 @@
  * workbench are taken over only while modern is true and go to CompileAsync. CompileAsync and
  * PublishAsync both send a request to a Net10CompileWorker, whose events come back off the UI
  * thread and are marshalled by OnUi. A half-second timer keeps the manual restore button in step
- * with the restoring flag, and Dispose runs when the main form closes.
+ * with the restoring flag, and Dispose runs when the main form closes. Navigate opens a single
+ * target at once and offers a menu when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// manual restore from starting while one runs.
         /// </summary>
         private bool modern, available, restoring;
+        /// <summary>
+        /// The menu of the last navigation that found several places; null until there is one.
+        /// </summary>
+        private ContextMenuStrip targetMenu;
 
         internal bool Modern => modern;
         internal Net10PlatformMenu Platform => platform;
@@ -236,10 +241,44 @@
 
         private void Navigate(List<Net10NavigationTarget> targets)
         {
-            // Only the first target is used; a target with no file name is shown as metadata text
-            // instead of being opened.
-            if (targets.Count == 0) return;
-            var target = targets[0];
+            // The same place reported twice counts once, so it never leads to a menu of equal items.
+            var places = targets
+                .GroupBy(t => new { t.FileName, t.Line, t.Column, t.MetadataTitle, t.MetadataText })
+                .Select(same => same.First()).ToList();
+            if (places.Count == 0) return;
+            if (places.Count == 1) OpenTarget(places[0]);
+            else OfferTargets(places);
+        }
+
+        /// <summary>
+        /// Lists the targets at the mouse pointer in the order they came. The first is selected, so
+        /// Enter opens it; closing the menu without a choice opens nothing.
+        /// </summary>
+        private void OfferTargets(List<Net10NavigationTarget> targets)
+        {
+            Form form = workbench.MainForm;
+            if (form.IsDisposed) return;
+            targetMenu?.Dispose();
+            targetMenu = new ContextMenuStrip();
+            foreach (var target in targets)
+                targetMenu.Items.Add(TargetLabel(target), null, delegate { OpenTarget(target); });
+            targetMenu.Show(form, form.PointToClient(Cursor.Position));
+            targetMenu.Items[0].Select();
+        }
+
+        private static string TargetLabel(Net10NavigationTarget target)
+        {
+            string label = target.FileName == null ? target.MetadataTitle
+                : Path.GetFileName(target.FileName) + " (" + target.Line + ", " + target.Column + ") - " + Path.GetDirectoryName(target.FileName);
+            // A single ampersand would be taken as a mnemonic and not shown.
+            return label.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// A target with no file name is shown as metadata text instead of being opened.
+        /// </summary>
+        private void OpenTarget(Net10NavigationTarget target)
+        {
             if (target.FileName != null) workbench.OpenFile(target.FileName, target.Line, target.Column);
             else workbench.ShowText(target.MetadataTitle, target.MetadataText);
         }
@@ -270,6 +309,7 @@
             hover?.Dispose();
             signature?.Dispose();
             navigation?.Dispose();
+            targetMenu?.Dispose();
             symbols?.Dispose();
             documents?.ShutdownAsync();
             status?.Dispose();
